The example always writes the BWA index, alignments and sorted BAMs into one fixed folder under the system temp directory. Runs for different samples or references overwrite each other, and users cannot keep results somewhere of their own choosing. The example should accept an optional `--output dir` argument, placed anywhere on the command line, and fall back to the current temp folder when it is not given.

Today `Main` accepts exactly two or three arguments and treats them by position. `args[0]` is the reference, `args[1]` is the first read file and `args[2]` is the optional mate. The output `DirectoryLocation` is built from `Path.Combine(Path.GetTempPath(), "belvador-example")` with no way to change it. The comment beside it already says repeated runs write into the same place. That is fine for a demo, but a second sample's run replaces the first one's index and BAMs. The folder also lives somewhere a user may not expect or want to keep.

I want a named option rather than a fourth positional argument. With the optional mate file, a positional output folder would be ambiguous: three arguments could mean a paired run or a single-ended run with an output folder. A `--output` flag followed by a value keeps the existing positional meaning intact. So I scan `args` once. When I meet `--output`, I take the next element as the folder and skip over it. Everything else goes into a `positional` list. The existing count check, 2 to 3, then applies to that list. Every later use of `args[0]`, `args[1]`, `args[2]` and `args.Length == 3` switches to `positional`. The default folder stays exactly the same, so runs without the flag behave as before.

There are a few edge cases. `--output` as the last argument has no value. I print a short message and return 1 before any folder or process work, which matches the promise the usage comment makes. If the flag appears twice, the last value wins, because each occurrence simply overwrites `outputFolder`. I resolve the folder with `Path.GetFullPath` so a relative path is taken from the current directory, the same way the input files are. `Directory.CreateDirectory` then creates it, including missing parents, or returns it unchanged if it exists. The usage text, the class summary and the two comments that talk about argument counts have to mention the new option so they stay true.

Two examples. `Example ref.fa r1.fq` keeps writing to the temp `belvador-example` folder as a single-ended run. `Example ref.fa r1.fq r2.fq --output out` today has four arguments, so it prints usage and exits with 1. With the change, it has three positional arguments, so it runs paired, and the index prefix `ref` plus the BAMs go under the full path of `out`. `Example ref.fa --output` yields one positional argument before the flag is rejected. The missing value is caught first and the run exits with 1.

A test should pin down several things. It should check that the flag works before, between and after the positional arguments. It should check that a missing value returns 1 without creating a folder. It should check that the flag's own value is not counted as a read file. It should also check that omitting the flag still uses the temp folder.

@@ -21,7 +21,8 @@
 namespace Belvador.Example
 {
     /// <summary>
-    /// Aligns one sample's reads with BWA: usage `Example ref.fa reads_1.fq [reads_2.fq]`.
+    /// Aligns one sample's reads with BWA: usage `Example [--output dir] ref.fa reads_1.fq [reads_2.fq]`,
+    /// writing into the temp folder's belvador-example when --output is not given.
     /// Builds the BWA index, runs the BWA alignment pipeline (bwa mem, samtools cat and sort),
     /// indexes the sorted BAM and prints it with the tool versions.
     /// </summary>
@@ -29,11 +30,27 @@
     {
         public static int Main(string[] args)
         {
-            // Any other argument count prints usage and exits with code 1 before any folder or
+            // An optional "--output dir" pair may appear anywhere; everything else is positional.
+            var outputFolder = Path.Combine(Path.GetTempPath(), "belvador-example");
+            var positional = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--output")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--output needs a folder");
+                        return 1;
+                    }
+                    outputFolder = Path.GetFullPath(args[++i]);
+                }
+                else positional.Add(args[i]);
+            }
+            // Any other positional count prints usage and exits with code 1 before any folder or
             // process work.
-            if (args.Length < 2 || args.Length > 3)
+            if (positional.Count < 2 || positional.Count > 3)
             {
-                Console.Error.WriteLine("usage: Example ref.fa reads_1.fq [reads_2.fq]");
+                Console.Error.WriteLine("usage: Example [--output dir] ref.fa reads_1.fq [reads_2.fq]");
                 return 1;
             }
             // The stand-ins in stubs/ come first, then the PATH.
@@ -47,16 +64,16 @@
             var checkpointer = new CheckpointRunner(logger);
             var settings = new ProgrammaticSettingsBuilder().ToSettings(); // the defaults: bwa mem
             // Directory.CreateDirectory returns an existing folder unchanged, so repeated runs
-            // write into the same place.
-            var output = new DirectoryLocation(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belvador-example")).FullName);
+            // with the same (or no) --output write into the same place.
+            var output = new DirectoryLocation(Directory.CreateDirectory(outputFolder).FullName);
 
-            var fasta = new FileLocation(Path.GetFullPath(args[0]));
+            var fasta = new FileLocation(Path.GetFullPath(positional[0]));
             var indexPrefix = BwaFactory.GetBwaIndexWrapper(settings, workDoer, commands).Run(fasta, output.GetFileLocation("ref"));
 
-            // A null second file makes the Fastq single-ended; three arguments make it paired.
-            var read2 = args.Length == 3 ? new FileLocation(Path.GetFullPath(args[2])) : null;
+            // A null second file makes the Fastq single-ended; three positional arguments make it paired.
+            var read2 = positional.Count == 3 ? new FileLocation(Path.GetFullPath(positional[2])) : null;
             var fastqs = new SampleSet<List<Fastq>>();
-            fastqs.Add(new SampleInfo("example", "example"), new List<Fastq> { new Fastq(new FileLocation(Path.GetFullPath(args[1])), read2) });
+            fastqs.Add(new SampleInfo("example", "example"), new List<Fastq> { new Fastq(new FileLocation(Path.GetFullPath(positional[1])), read2) });
             var pipeline = BwaFactory.GetBwaAlignmentPipeline(logger, checkpointer, workDoer, commands, settings, sortBams: true);
             // Await blocks until every sample is done; sortBams: true matters because samtools
             // index needs coordinate-sorted BAMs.
